In Erik's run-away chase (#1), Erik sets off after the player in the same moment the 30-second timer starts. The player gets no moment to see where the goal is before Erik is already closing in. This is hardest on the first try, and it happens again on every retry after a game-over.

The player should get a short head start on each try. Erik should stay at his start for a moment before he gives chase. The head start comes out of the same 30 seconds. Catching, winning, timing out and retrying should otherwise work as they do now.

ErikChase builds one behaviour tree on each body Erik wears. The tree runs its tasks in the order they are added. It finds the player, reads Erik's start position, and puts him there. It then starts the minigame timer with `timeLimit = 30f`, runs `ChaseTarget` with `minDistance = 0.5f` against the player, and finally waits in `MinigameState` for the result. Nothing sits between `StartMinigameTimer` and `ChaseTarget`, so Erik moves the instant the clock starts. A try that ends in `TaskStatus.Failure` stores `EnableBehavior` as the game-over fade's callback. The tree then runs again from the top, so every retry has the same immediate start.

What is missing is a pause between starting the clock and sending Erik. Behavior Designer, which the file already imports, ships a `Wait` task in `BehaviorDesigner.Runtime.Tasks`. Its `waitTime` is a `SharedFloat`, and a float converts to that implicitly. Adding that task to the tree right after the timer task holds Erik at the spot `SetIsoPosition` just gave him, and then lets `ChaseTarget` run. There is no need to touch `ChaseTarget` itself or the timer task. The delay stays a plain step of the tree, which is the shape this file already uses for everything.

I considered giving `ChaseTarget` a delay, or starting the timer only after the wait. I reject both. `ChaseTarget` lives elsewhere, and its `duration = 0f` probably already means something else. If the timer started after the wait, the player would have extra time on top of the 30 seconds, and Erik would stand frozen before any clock is shown. I want the head start to come out of the time limit. That keeps the total the player sees unchanged, and the head start only shifts when the pressure begins.

The pause has to be a number sitting next to the ones it relates to. So I pull the three tuning values of the chase into named constants just above ErikChase: the time limit, the head start and the catch distance. Each gets a doc comment saying what it means. The catch distance is not strictly about the head start. Still, once two of the three numbers are constants, leaving `0.5f` as a bare literal inside the task would be the odd one out. The value stays 0.5. `ErikTimeLimit` stays 30, so the timer task gets exactly what it gets today.

Edge cases follow from the order of the tasks. A head start of zero should leave the tree exactly as it is now, with no extra task. A `Wait` of zero would still probably cost a tick, so the task is only added when the constant is above zero. A head start longer than the time limit would let the clock run out before Erik moves. I clamp the wait with `Mathf.Min` against the time limit so a careless value cannot do that. Retries need no extra handling. `EnableBehavior` restarts the whole tree, and the `Wait` task is part of it, so each try gets the same head start after the game-over fade.

The player might reach the goal zone while Erik is still waiting. The zone publishes `MinigameResult.Success` and then `Finish` through `PublishMinigameCommand`. That can already happen today while `ChaseTarget` is running and before `MinigameState` has started, so the result is probably held by the minigame rather than by that task. The wait does not change this. It only lengthens the stretch before `MinigameState` runs. I still have to check that a success published during the wait is not lost. With the goal at (0, 0, 7) and two seconds of head start it is unlikely, but a test should cover it.

Here is an example. Today, once the tree is enabled, the clock shows 30 s and Erik is already moving. At 5 s elapsed he has chased for 5 s. With a head start of 2 s, the clock still starts at 30 s. Erik stands at his start until 2 s have passed and chases for the remaining 28 s. At 5 s elapsed he has chased for 3 s. On a second try after a time-out, the same 2 s pause comes again before the chase.

Callers are unaffected. Prefabs.cs still calls `AddRunawayTrees(go, bodyType)` for every body type, and the signature and the `Wears` check stay as they are. The tree name "Runaway_1", its group 0, its shared variables "player", "erikStart" and "minigameResult", and the failure callback all stay the same. `MinigameUIView` should therefore find and enable the tree exactly as before. AddZones and the Hall1910 spots are untouched.

Two comments need updating. The doc on AddRunawayTrees should mention the head start. The doc on ErikChase lists the tree's steps, and it should now place the head start between the timer and the chase, stating that it is counted within the time limit. The old sentence about a failed try being tried again stays true as written.

A test should build a body for Erik's body type and read the tasks of "Runaway_1". It should check that a `Wait` task sits right after `StartMinigameTimer` with a wait time of 2, and that the timer's limit is still 30 and the chase's catch distance still 0.5. In play, it should check that Erik does not move during the first two seconds after the tree is enabled, including after a failed try re-enables it.

@@ -13,7 +13,8 @@
 {
     public static class MinigamePrefabs
     {
-        /// Adds to a character body the run-away trees of the characters wearing it: Erik's chase (#1).
+        /// Adds to a character body the run-away trees of the characters wearing it: Erik's chase (#1), in which Erik
+        /// gives the player a head start on each try before he sets off.
         public static void AddRunawayTrees(GameObject body, string bodyType)
         {
             if (Wears("Erik", bodyType)) ErikChase(body);
@@ -26,10 +27,18 @@
             return keys.Exists(k => k.StartsWith(character + "_") && new GDEObjectStatusDataData(k).bodyType == bodyType);
         }
 
-        /// #1, group 0 (enabled by the minigame): Erik at his start, the 30 s timer, Erik sent after the player, then it
-        /// waits for the minigame's result (MinigameState: a success counts the clear and sets the tree's "minigameResult";
-        /// a time-out fails it). A failed try is tried again: behind the game-over fade (MinigameUIView.CallbackBetweenFade)
-        /// the tree is enabled again.
+        /// Erik's chase (#1): the seconds the player has to reach the goal, the seconds Erik holds at his start once the
+        /// clock runs (the player's head start, taken out of the time limit, never longer than it; 0 for none), and how
+        /// close Erik has to come to catch the player.
+        const float ErikTimeLimit = 30f;
+        const float ErikHeadStart = 2f;
+        const float ErikCatchDistance = 0.5f;
+
+        /// #1, group 0 (enabled by the minigame): Erik at his start, the 30 s timer, Erik held at his start for the
+        /// player's head start (counted within the 30 s), then sent after the player, then it waits for the minigame's
+        /// result (MinigameState: a success counts the clear and sets the tree's "minigameResult"; a time-out fails it).
+        /// A failed try is tried again, head start included: behind the game-over fade
+        /// (MinigameUIView.CallbackBetweenFade) the tree is enabled again.
         static void ErikChase(GameObject body)
         {
             var tree = Tree(body, "Runaway_1", 0);
@@ -38,8 +47,9 @@
             tree.AddTask(new GetPlayerObject { result = player });
             tree.AddTask(new GetIsoPosition { posType = ObjectType.Position, posName = "Position_Erik", result = start });
             tree.AddTask(new SetIsoPosition { isoPos = start });
-            tree.AddTask(new StartMinigameTimer { timeLimit = 30f, gameCategory = MinigameCategory.Runaway });
-            tree.AddTask(new ChaseTarget { target = Shared<SharedGameObject>(tree, "player"), shouldUseAgent = true, minDistance = 0.5f, duration = 0f });
+            tree.AddTask(new StartMinigameTimer { timeLimit = ErikTimeLimit, gameCategory = MinigameCategory.Runaway });
+            if (ErikHeadStart > 0f) tree.AddTask(new BehaviorDesigner.Runtime.Tasks.Wait { waitTime = Mathf.Min(ErikHeadStart, ErikTimeLimit) });
+            tree.AddTask(new ChaseTarget { target = Shared<SharedGameObject>(tree, "player"), shouldUseAgent = true, minDistance = ErikCatchDistance, duration = 0f });
             tree.AddTask(new MinigameState { minigameResult = Shared<SharedBool>(tree, "minigameResult") });
             tree.OnBehaviorEnd += b => { if (b.ExecutionStatus == TaskStatus.Failure) MinigameUIView.CallbackBetweenFade = b.EnableBehavior; };
         }
